The NTP server page loses track of what has been applied. Saving with the server disabled forgets every setting that was not part of that save, so the next save sends untouched values again, and a time zone that was never set and is still blank also counts as a change. When an update reports an error, the page still treats its values as applied, so saving them again sends nothing. Save should send only real changes, plus whatever the last update reported an error for, even if the form looks unchanged. Reloading the page drops any pending retry.

Save decides what to send by comparing the four inputs with m_ntpSettings, so everything depends on that object being an honest record of what is in force. Right after Bind it is, because Bind stores what GetNTPSettings returns. After a save it often is not, and there are two separate ways it goes wrong.

The first is the assignment after SetNTPSettings, where m_ntpSettings becomes the very object that was sent. With the box checked that does no harm, since all four fields are filled in before sending. With the box unchecked, only the changed fields are set, so the record now holds nulls for everything that was not touched. The present comment even says so: the baseline includes any fields the object left unset.

Take loaded values of enabled true, address 10.0.0.1, port 123 and time zone UTC. The user unchecks the box and saves. The object sent carries ServerEnabled false and nothing else, and it replaces the baseline. On the next save, with nothing touched, ServerName is null against "10.0.0.1", ServerPort is null against "123" and TimeZone is null against "UTC", so all three count as changed and go out again. ServerEnabled matches this time and is left null in turn.

Under the new lines the first save sends the same single field, but the baseline becomes false, 10.0.0.1, 123 and UTC. The second save finds no difference and sends nothing. If the user then changes the port to 124 with the box still unchecked, only the port is sent.

The second fault is the opposite one. The baseline moves forward as soon as SetNTPSettings returns, yet the outcome arrives through UpdateNTPSettingsProgress, which takes a percentage and an errorMsg. An error is appended to the details box and has no other effect on what Save believes. If the user saves port 124, reads an error, and saves again, the baseline already says 124 and nothing goes out. One way round it is to save some different value first.

There is a link between the two. With the box unchecked, the incomplete baseline sometimes causes a resend by accident, and that could pass for a retry. Repairing only the baseline would take that accident away, so it makes sense to give the page a proper retry in the same piece of work.

For the baseline I overlay the sent fields on the known ones in MergeSettings and build a new object for the result. Writing the sent fields straight into m_ntpSettings would be shorter, but that object came from GetNTPSettings and may well be the manager's own instance, so I prefer not to alter it. The merged object carries only the four fields Save compares; Bind stores a fresh object before it reads anything, so nothing else needs to be carried over.

For the retry I considered putting the old baseline back when an error arrives. That works when the user saves the same values again, but not when the user goes back to the earlier values after the failure: the form would equal the restored baseline and nothing would be sent, although part of the update may have gone through. So I remember which fields the failed update carried, in m_failedSettings, and treat each of them as needing to be sent, with the value taken from the form at the time of the next save.

The order of assignments around SetNTPSettings matters. Progress could be reported while that call is still running, so m_sentSettings is set before it. Afterwards m_failedSettings is cleared only if it is not the object just sent, which keeps an error reported during the call. If the call throws, neither the baseline nor an earlier failure record has moved, so the next save tries the same fields again. Fields owed from an earlier failure are part of the new object too, so a second failure does not lose them.

The comparisons move into GetUnsavedSettings, which returns null when there is nothing to send. The enable flag keeps its rule: an unknown flag counts as changed only when the box is checked. Empty port text still never counts, and that holds for a retry too, so GetUnsavedSettings does not convert an emptied port box because of an earlier failure. Non-empty port text is converted exactly as before, including the exception for a number that is too large.

One rule does change. For address and time zone the present condition has a first clause for null against non-empty text, but the second clause is already true for null against an empty string, so a value that was never set and is still blank is reported as changed. Comparing with the null replaced by an empty string removes that. With the box unchecked, a loaded null time zone and a blank list send an empty time zone today; under the new lines they send nothing. With the box checked, all four fields still go out once anything differs.

Bind drops both records once it has a fresh answer from the manager. At that point the form is about to show what was loaded, so the values that failed are no longer on it and there is nothing meaningful to retry. An error that arrives after that finds m_sentSettings null and leaves nothing to retry.

On the reporting side I only add to the branch that already handles a message. An empty string is still appended as it is today but is not taken as a failure. The parameter name says errors, though I have to check that no purely informative text comes through it; if some did, the cost would be one repeated send. NetworkingNTPServerTabs passes percent and errorMsg on to this method and also calls Bind, and neither signature changes. Whether it calls Bind as part of finishing an update still has to be checked, because that would end the retry early.

A test with a stand-in manager should pin down the sequences. Disabling and saving twice must give one call to SetNTPSettings. Changing the port while disabled, reporting an error and saving again must give a second call carrying that port, and a third save without an error must give none. The same should be tried with the port set back to its old value after the error, with an error raised from inside SetNTPSettings, and with a Bind between the error and the next save, where nothing should be sent.

@@ -3,7 +3,8 @@
  * a port, a time zone list, a progress bar and a details box. Once a NetworkingManager is
  * assigned, Bind fills the controls from the settings it returns and keeps that object in
  * m_ntpSettings. Save compares the controls against that cached copy, sends a new settings object
- * when something differs, and caches what it sent. UpdateNTPSettingsProgress reports progress from
+ * when something differs, and merges what it sent into the copy. Fields of an update that reported
+ * an error are sent again by the next Save. UpdateNTPSettingsProgress reports progress from
  * any thread, and at 100 percent it calls EnableForm, which recomputes control enabling through
  * UpdateControls. ValidateData throws SyravexException for an out-of-range address or port.
  */
@@ -64,10 +65,22 @@
         bool m_formEnabled = true;
 
         /// <summary>
-        /// The settings last loaded or sent; Save uses it as the baseline for deciding which fields
-        /// changed.
+        /// The settings last loaded, overlaid with the fields sent since; Save uses it as the
+        /// baseline for deciding which fields changed.
         /// </summary>
         private NTPSettingsBO m_ntpSettings = null;
+
+        /// <summary>
+        /// The object most recently handed to the manager, or null if nothing was sent since the
+        /// last Bind. Fields that were not part of that update are null.
+        /// </summary>
+        private NTPSettingsBO m_sentSettings = null;
+
+        /// <summary>
+        /// The sent object whose update reported an error, or null. Save sends its fields again
+        /// even when the controls match the baseline.
+        /// </summary>
+        private NTPSettingsBO m_failedSettings = null;
         #endregion
 
         #region Constructors and destructors
@@ -356,6 +369,9 @@
         public void Bind()
         {
             m_ntpSettings = m_networkingManager.GetNTPSettings();
+            // The controls are about to show the loaded values, so there is nothing left to retry.
+            m_sentSettings = null;
+            m_failedSettings = null;
 
             GetEditor().EditorUpdating = true;
             if (m_ntpSettings != null)
@@ -396,44 +412,12 @@
         {
             if (textBoxIPAddress.IsValid)
             {
-                bool isChanged = false;
-                // Only fields detected as changed are assigned here.
-                NTPSettingsBO ntpSetting = new NTPSettingsBO();
-                if (m_ntpSettings == null)
-                {
-                    m_ntpSettings = new NTPSettingsBO();
-                }
-                // A null stored flag counts as changed only when the box is checked. For example,
-                // stored null with the box unchecked gives no change.
-                if ((m_ntpSettings.ServerEnabled == null && checkIPEnable.Checked) || (m_ntpSettings.ServerEnabled != null && m_ntpSettings.ServerEnabled.Value != checkIPEnable.Checked))
-                {
-                    ntpSetting.ServerEnabled = checkIPEnable.Checked;
-                    isChanged = true;
-                }
-                // A stored null with an empty box also counts as changed, because null != ""
-                // holds.
-                if ((m_ntpSettings.ServerName == null && textBoxIPAddress.Text != string.Empty)  || m_ntpSettings.ServerName != textBoxIPAddress.Text)
-                {
-                    ntpSetting.ServerName = textBoxIPAddress.Text;
-                    isChanged = true;
-                }
-                // Empty port text never counts as a change. Stored 123 with text "123" is
-                // unchanged, while "124" sets ServerPort to 124. A digit string beyond Int32 range
-                // makes Convert.ToInt32 throw OverflowException.
-                if ((m_ntpSettings.ServerPort == null && textBoxIPPort.Text != string.Empty) || (m_ntpSettings.ServerPort != null && textBoxIPPort.Text != string.Empty && m_ntpSettings.ServerPort.Value != Convert.ToInt32(textBoxIPPort.Text)))
-                {
-                    ntpSetting.ServerPort = Convert.ToInt32(textBoxIPPort.Text);
-                    isChanged = true;
-                }
-                if ((m_ntpSettings.TimeZone == null && cbTimeZone.Text != string.Empty) || m_ntpSettings.TimeZone != cbTimeZone.Text)
-                {
-                    ntpSetting.TimeZone = cbTimeZone.Text;
-                    isChanged = true;
-                }
+                NTPSettingsBO ntpSetting = GetUnsavedSettings();
 
                 // When the box is checked, all four fields are sent. When it is unchecked, only
-                // the changed ones are, so disabling alone sends just ServerEnabled = false.
-                if (isChanged)
+                // the changed ones and those of a failed update are, so disabling alone normally
+                // sends just ServerEnabled = false.
+                if (ntpSetting != null)
                 {
                     // The fields on the form are kept even though 
                     // the NTP server is disabled
@@ -445,10 +429,19 @@
                         ntpSetting.TimeZone = cbTimeZone.Text;
                     }
 
+                    // Assigned before the call, because progress may be reported while it runs.
+                    m_sentSettings = ntpSetting;
                     m_networkingManager.SetNTPSettings(ntpSetting);
-                    // The object just sent becomes the baseline for the next Save, including any
-                    // fields it left unset.
-                    m_ntpSettings = ntpSetting;
+
+                    // Fields left unset in the object just sent keep their known values.
+                    m_ntpSettings = MergeSettings(m_ntpSettings, ntpSetting);
+
+                    // An earlier failure is covered by this update; an error already reported for
+                    // this update is kept.
+                    if (!object.ReferenceEquals(m_failedSettings, ntpSetting))
+                    {
+                        m_failedSettings = null;
+                    }
                 }
                 // Progress and details are reset for the update the save starts.
                 m_progressBar.Text = "";
@@ -469,6 +462,73 @@
         }
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// Collects the fields the next update has to carry: those that differ from the baseline
+        /// and those whose last update failed. Returns null when there are none.
+        /// </summary>
+        private NTPSettingsBO GetUnsavedSettings()
+        {
+            NTPSettingsBO known = m_ntpSettings ?? new NTPSettingsBO();
+            NTPSettingsBO failed = m_failedSettings ?? new NTPSettingsBO();
+            // Only fields that have to be sent are assigned here.
+            NTPSettingsBO unsaved = new NTPSettingsBO();
+            bool isChanged = false;
+
+            // A null stored flag counts as changed only when the box is checked.
+            if (failed.ServerEnabled != null || (known.ServerEnabled ?? false) != checkIPEnable.Checked)
+            {
+                unsaved.ServerEnabled = checkIPEnable.Checked;
+                isChanged = true;
+            }
+            // A stored null with an empty box is not a change; the same holds for the time zone.
+            if (failed.ServerName != null || (known.ServerName ?? string.Empty) != textBoxIPAddress.Text)
+            {
+                unsaved.ServerName = textBoxIPAddress.Text;
+                isChanged = true;
+            }
+            // Empty port text is never sent from here. A digit string beyond Int32 range makes
+            // Convert.ToInt32 throw OverflowException.
+            if (textBoxIPPort.Text != string.Empty)
+            {
+                int port = Convert.ToInt32(textBoxIPPort.Text);
+                if (failed.ServerPort != null || known.ServerPort != port)
+                {
+                    unsaved.ServerPort = port;
+                    isChanged = true;
+                }
+            }
+            if (failed.TimeZone != null || (known.TimeZone ?? string.Empty) != cbTimeZone.Text)
+            {
+                unsaved.TimeZone = cbTimeZone.Text;
+                isChanged = true;
+            }
+
+            return isChanged ? unsaved : null;
+        }
+
+        /// <summary>
+        /// Overlays the sent fields on the known ones. The result is a new object, so the one
+        /// received from the manager is never altered.
+        /// </summary>
+        private static NTPSettingsBO MergeSettings(NTPSettingsBO known, NTPSettingsBO sent)
+        {
+            if (known == null)
+            {
+                return sent;
+            }
+
+            NTPSettingsBO merged = new NTPSettingsBO();
+            merged.ServerEnabled = sent.ServerEnabled ?? known.ServerEnabled;
+            merged.ServerName = sent.ServerName ?? known.ServerName;
+            merged.ServerPort = sent.ServerPort ?? known.ServerPort;
+            merged.TimeZone = sent.TimeZone ?? known.TimeZone;
+            return merged;
+        }
+
+        #endregion
+
         // delegate is used to update the NTP settings progress
         private delegate void UpdateNTPSettingsProgressEventHandler(int percent, string errorMsg);
 
@@ -492,6 +552,11 @@
                 {
                     // Messages accumulate one per line until Save clears the box.
                     m_detailsTextBox.Text = m_detailsTextBox.Text + errorMsg + "\r\n";
+                    if (errorMsg.Length > 0)
+                    {
+                        // The next Save sends the fields of this update again.
+                        m_failedSettings = m_sentSettings;
+                    }
                 }
                 if (percent >= 100)
                 {
